Activating a command by name can mark a button that is scrolled out of the strip, so the user sees no active command. Callers of ActivateCommand should be able to ask for the command to be brought into view, even when it is already active. Existing calls must behave as they do today.

ActivateCommand looks up the child whose name matches and sets its CommandActive flag, and its own comment admits that the strip is not scrolled to the new command. The visible window depends on firstCommand and VisibleCommandCount, and nothing here touches either. With 7 commands, 5 visible and firstCommand 0, activating the command at index 6 checks a button outside the window, which covers indices 0 to 4.

I want this to be the caller's choice. The form that owns the strip calls ActivateCommand with only the name, and a strip that suddenly moves under the mouse would be a surprise there. An optional second argument that defaults to false keeps that call compiling with the same result. A property on the control would also work, but it would suggest that every way of activating a command follows it, while the need here is tied to this one call. The cost is that an assembly built against the old signature has to be recompiled.

The window should move only as far as needed. A command left of firstCommand becomes the first one shown, and a command past the right end becomes the last one shown. In the example, 6 is not below 0 + 5, so firstCommand becomes 6 - 5 + 1 = 2 and indices 2 to 6 are in the window. From firstCommand 2, asking for index 0 gives firstCommand 0, while asking for index 3 changes nothing and skips the layout call.

The scrolling has to sit outside the condition iActive != iNew, because the user may have scrolled away from a command that is still active, and asking for it again should bring it back. An unknown name leaves iNew at -1 and must not move anything. The comment about not scrolling stops being true in general, so it needs new wording. A test should pin down both directions, the already active case, the unknown name, and that a call with the name alone leaves the window where it is.

@@ -301,7 +301,8 @@
         /// Ändert den aktiven Befehl
         /// </summary>
         /// <param name="strCommand">zu aktivierender Befehl</param>
-        public void ActivateCommand(string strCommand)
+        /// <param name="scrollIntoView">gibt an, ob die Taste in den sichtbaren Bereich geblättert wird</param>
+        public void ActivateCommand(string strCommand, bool scrollIntoView = false)
         {
             int iActive = -1;
             int iNew = -1;
@@ -316,8 +317,22 @@
                 if (iActive >= 0 && iNew >= 0)
                     break;
             }
-            // Nothing changes if the name is not found or is already the active one; the strip is
-            // not scrolled to the new command.
+            // On request the window moves just far enough to show the command, even if it is
+            // already the active one. Example: 5 visible and firstCommand 0; index 6 gives 2.
+            if (scrollIntoView && iNew >= 0)
+            {
+                int newFirst = firstCommand;
+                if (iNew < firstCommand)
+                    newFirst = iNew;
+                else if (iNew >= firstCommand + VisibleCommandCount)
+                    newFirst = iNew - VisibleCommandCount + 1;
+                if (newFirst != firstCommand)
+                {
+                    firstCommand = newFirst;
+                    UpdateSize();
+                }
+            }
+            // No button changes its state if the name is not found or is already the active one.
             if (iNew >= 0 && iNew < listCommandControls.Count && iActive != iNew)
             {
                 listCommandControls[iNew].CommandActive = true;
